The compile check for analog alarms gives messages that send people to the wrong place. Analog rows are counted from 0 in the output pad while digital rows are counted from 1, so a fault in the second analog alarm is reported as row 1. An analog alarm whose own tag or comparison variable has already been rejected can also get a further complaint that the two types differ, which is only a consequence of the first fault. Both lists should count rows from 1, and a type mismatch should be reported only when both variables are acceptable in themselves. Whether the check passes or fails must not change.

The two alarm lists do not agree on what a row number means. The digital loop starts its counter at 1 and the analog loop starts its counter at 0, and the comments beside them say so plainly. The counter goes straight into the message texts as the row, so the same position in the two lists is described by two different numbers. Someone reading the output pad has no hint that an analog number needs one added to it.

Take an analog list of two alarms where the second one has a tag that fails its check. Under the present lines the counter is 0 for the first alarm and 1 for the second, so the message says 1. A reader who has just fixed a digital alarm by its number goes to the first analog alarm and finds nothing wrong with it. With the counter starting at 1, the second alarm is reported as 2, which matches what the digital list does for its own second alarm.

I count from 1 in both lists and leave the digital numbers alone. Moving digital down to 0 would also make them agree, but a first row called 0 is odd for someone configuring alarms, and it would alter numbers that already read naturally. The alarm editor probably numbers its rows from 1 as well, though that still has to be checked against the analog grid before this is settled. The same goes for the localized texts: they should not already compensate for a zero-based analog number.

The starting value gets a name, FirstRowNumber, used by both loops. Changing the 0 to a 1 would be enough for today, but two separate literals are how the lists can disagree in the first place. A private constant gives the convention one home and lets the two comments that describe different conventions go. I do not want to add the offset inside the helpers: the page message for analog alarms is formatted directly from the counter in the loop, so an offset in a helper would miss it.

The second problem is in the comparison part of the analog loop. When Compare.Format is 1, the code checks the comparison variable and then calls CheckVarType with the alarm's tag and that variable, whatever the earlier checks said. The helper already stays silent when either tag has no variable, and its comment explains that CheckVar has reported that case. It has no such restraint for a variable that exists but is of a kind an analog alarm may not use.

Suppose the alarm's tag is a Bit variable and the comparison variable is a valid non-Bit one. Today the tag is rejected with the ErrorMsg9 text, and then the types are found to differ, so ErrorMsg13 follows for the same row. The user sees two faults where there is one to deal with first: the tag has to be replaced anyway, and the type being compared is one that can never be right. With the new lines only the ErrorMsg9 message appears. The mirror case, a valid tag compared with a Bit variable, likewise keeps its ErrorMsg12 message and loses the ErrorMsg13 one.

To do this I keep the outcome of the two CheckVar calls in tagOk and compareOk and ask for the type comparison only when both are true. I considered making CheckVarType itself ignore Bit variables, but that would repeat the rule about permitted types in a second helper, and the two could drift apart. The loop already has the answers at hand. There is a small cost: if a replaced tag still has a different type from the comparison variable, that shows up on the next run. I accept that, because until the tag is replaced there is no meaningful type to compare.

The result of Checked does not move. The type comparison is left out only when tagOk or compareOk is false, and in each of those cases bPass has already been set to false. That matters because the F7000 data check acts on the returned bool, testing it with a plain negation, so it gets the same answer for every project. What differs is the text in the output pad.

CheckVarType keeps its null guard. After this, Checked reaches it only with tags that CheckVar has accepted, so the guard should never fire from there, but it is cheap and protects the Type and Name reads from any later call that skips the first step. Its comment does have to change, since it describes a helper that is called even after a failed check, and the summary should state the new expectation.

A test should pin the row number for a fault in the first and in the second analog alarm, expecting 1 and 2, and the same for digital alarms so the two stay together. It should also cover three comparison cases: a Bit tag against a non-Bit variable gives one message, two acceptable variables of different types still give the ErrorMsg13 message, and two acceptable variables of the same type give none. In the first two cases Checked should return false.

@@ -30,6 +30,10 @@
         /// Resolves tags to Variable objects; assigned in Checked before any helper runs.
         /// </summary>
         private VariableManager _vm;
+        /// <summary>
+        /// Number that messages give to the first row, for the digital and the analog list alike.
+        /// </summary>
+        private const int FirstRowNumber = 1;
 
         public AlarmChecked()
         {
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Requires both variables to have the same Type value, formatting ErrorText with the row
-        /// index, the first name and the second name.
+        /// index, the first name and the second name. Meant for tags that have each passed CheckVar,
+        /// so that a variable already rejected does not get a second message about its type.
         /// </summary>
         private bool CheckVarType(Guid FirstTag, Guid SecordTag, int RowIndex, string ErrorText)
         {
@@ -109,8 +114,8 @@
             Variable firstVar = _vm.GetVariable(FirstTag);
             Variable secondVar = _vm.GetVariable(SecordTag);
 
-            // No message here; in Checked, the CheckVar calls that run first on the same tags
-            // already report an empty or unresolved tag.
+            // Checked gets here only with tags that CheckVar has accepted, so neither variable
+            // should be missing. No message if one is; reporting that is the job of CheckVar.
             if (firstVar == null || secondVar == null)
             {
                 return false;
@@ -170,8 +175,7 @@
                 }
                 else
                 {
-                    // Digital rows are numbered from 1 in messages.
-                    int ii = 1;
+                    int ii = FirstRowNumber;
                     foreach (DigitalAlarmDefine define in das)
                     {
                         string aa, bb, cc;
@@ -222,8 +226,7 @@
                 }
                 else
                 {
-                    // Analog rows are numbered from 0 in messages.
-                    int ii = 0;
+                    int ii = FirstRowNumber;
                     foreach (AnalogyAlarmDefine define in aas)
                     {
                         string aa, bb, cc;
@@ -231,7 +234,8 @@
                         bb = resources.GetString("ErrorMsg8");
                         cc = resources.GetString("ErrorMsg9");
                         // The analog alarm's tag must be a non-Bit variable.
-                        if (!CheckVar(define.Tag, ii, false, aa, bb, cc))
+                        bool tagOk = CheckVar(define.Tag, ii, false, aa, bb, cc);
+                        if (!tagOk)
                         {
                             bPass = false;
                         }
@@ -243,17 +247,23 @@
                             aa = resources.GetString("ErrorMsg10");
                             bb = resources.GetString("ErrorMsg11");
                             cc = resources.GetString("ErrorMsg12");
-                            if (!CheckVar(define.Compare.Variable, ii, false, aa, bb, cc))
+                            bool compareOk = CheckVar(define.Compare.Variable, ii, false, aa, bb, cc);
+                            if (!compareOk)
                             {
                                 bPass = false;
                             }
 
-                            aa = resources.GetString("ErrorMsg13");
-                            if (!CheckVarType(define.Tag, define.Compare.Variable, ii, aa))
-                            {
-                                bPass = false;
-                            }
-
+                            // The types are compared only when both variables are acceptable in
+                            // themselves; a rejected one already has its own message, and bPass
+                            // is already false.
+                            if (tagOk && compareOk)
+                            {
+                                aa = resources.GetString("ErrorMsg13");
+                                if (!CheckVarType(define.Tag, define.Compare.Variable, ii, aa))
+                                {
+                                    bPass = false;
+                                }
+                            }
                         }
 
                         aa = string.Format(resources.GetString("ErrorMsg14"), ii);
